The latency warning for a wireless phone source always ends by saying that phone control is unavailable, even when the phone is prepared and someone, or the AI, is operating it. The hover text for the phone source lists its identity and audio state but never says whether control works. Users are told something false in one place and nothing in the other. The warning should mention unavailable control only when that is the case, and the hover text should say when control is active. When control does not work, both texts should read as they do today.

PhoneWifiWarningText has no condition in it. It joins the string for android_source/wifi_latency_warning with the string for android_source/wifi_control_unavailable and returns that every time. Yet this class already knows of managed control: HasManagedPhonePreviewControl ends by requiring DevicePrepared and a ControlOwner other than None on ActiveSingleViewPhoneControl, and HasPhonePreviewControl accepts it as an alternative to USB control. So the page can treat a phone as controllable while its warning says the opposite. PhoneSourceIdentityTooltip has the matching gap: it returns the identity text, a separator and the audio text, and adds nothing about control.

The tempting condition is HasPhonePreviewControl, since it already exists, but it is too loose for a sentence that promises control. Its managed half looks at preparation and ownership, not at whether the owner's channel is up. ManualControlAvailable and AIControlAvailable are separate flags, and the visibility property just above PhoneSourceIdentityText accepts either one. That suits a general indicator, but not this text: if the owner is Manual and only the AI channel is available, the person at the screen still can't operate the phone.

I therefore add a stricter check, HasUsableManagedPhoneControl. It starts from HasManagedPhonePreviewControl and then switches on the owner: Manual needs ManualControlAvailable, AI needs AIControlAvailable, and anything else is false. A second property, HasUsableSingleViewPhoneControl, combines it with HasUsbPhoneControl. I leave HasPhonePreviewControl as it is, because other parts of the page probably use it to decide on input handling, and tightening it would alter behaviour that nobody asked to change.

For the wording I reuse existing strings, because a new localization key would need entries in resource files outside this class. The tooltip takes PhoneControlStatusText, which already exists as the text for active control. It still has to be checked that the wording in each language does not mention a cable, since the same text can now describe a wireless phone. For the warning I simply leave the second sentence out when control works. Adding a positive sentence there would blur a message whose subject is latency, and the hover text carries the good news instead.

Take a prepared wireless phone that is streaming, with the owner Manual and ManualControlAvailable true. Today the warning gives the latency sentence, a space, and the control-unavailable sentence, and the tooltip ends with the audio text. With the new code the warning is the latency sentence alone, and the tooltip goes on after the audio text with " · " and the active-control text. If the owner is AI and AIControlAvailable is true, the result is the same.

Now keep the owner Manual but set ManualControlAvailable to false and AIControlAvailable to true. HasManagedPhonePreviewControl can still be true, but the owner's own channel is down, so HasUsableManagedPhoneControl is false. The warning keeps both sentences and the tooltip ends with the audio text, exactly as now. An owner of None gives the same outcome, because the managed check has already failed. The empty control text matters here: the tooltip tests for it before adding the separator, so no dangling " · " appears.

A phone with working USB control also gains the extra tooltip part, which I want, since the hover text should answer the question for either kind of connection. The warning text would drop its second sentence for USB as well, but the warning is probably never displayed for that transport, and the shorter text is the true one anyway. Both public properties keep their names and string type, so existing bindings still compile. What needs checking is that the page refreshes them when the owner or a channel's availability changes; otherwise the texts could lag behind the real state.

A test should pin the combinations of owner and channel: Manual and AI, each with its own channel up, and each with only the other one up. For every case it should compare the whole warning and the whole tooltip, so that a stray separator or trailing space is caught. One further case with USB control should confirm that the active-control text appears only once, even if managed control is usable at the same moment.

@@ -420,6 +420,21 @@
     private bool HasPhonePreviewControl => HasUsbPhoneControl || HasManagedPhonePreviewControl;
 
     /// <summary>
+    /// Stricter than HasManagedPhonePreviewControl: the current owner's own channel must be
+    /// available too. An available AI channel does not count while the owner is Manual.
+    /// </summary>
+    private bool HasUsableManagedPhoneControl =>
+        HasManagedPhonePreviewControl
+        && ActiveSingleViewPhoneControl.ControlOwner switch
+        {
+            PhoneControlOwner.Manual => ActiveSingleViewPhoneControl.ManualControlAvailable,
+            PhoneControlOwner.AI => ActiveSingleViewPhoneControl.AIControlAvailable,
+            _ => false
+        };
+
+    private bool HasUsableSingleViewPhoneControl => HasUsbPhoneControl || HasUsableManagedPhoneControl;
+
+    /// <summary>
     /// USB control always counts as manual; managed control counts only when the owner is Manual
     /// and manual control is available.
     /// </summary>
@@ -500,6 +515,12 @@
         HasSingleViewPhoneSource
         && (ActiveSingleViewPhoneControl.ManualControlAvailable || ActiveSingleViewPhoneControl.AIControlAvailable)
             ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Empty unless the phone can be operated right now, over USB or through its current owner.
+    /// </summary>
+    private string SingleViewPhoneControlText =>
+        HasUsableSingleViewPhoneControl ? PhoneControlStatusText : "";
 
     public string PhoneSourceIdentityText
     {
@@ -595,10 +616,18 @@
     };
 
     /// <summary>
-    /// Appends the audio state to the identity text with the same " · " separator.
-    /// </summary>
-    public string PhoneSourceIdentityTooltip =>
-        PhoneSourceIdentityText + " · " + PhoneSourceAudioText;
+    /// Appends the audio state to the identity text with the same " · " separator, then the
+    /// active-control text when the phone can be operated.
+    /// </summary>
+    public string PhoneSourceIdentityTooltip
+    {
+        get
+        {
+            var control = SingleViewPhoneControlText;
+            var tooltip = PhoneSourceIdentityText + " · " + PhoneSourceAudioText;
+            return string.IsNullOrWhiteSpace(control) ? tooltip : tooltip + " · " + control;
+        }
+    }
 
     /// <summary>
     /// Any audio state other than the three named ones shows the unknown text.
@@ -639,10 +668,19 @@
         L10n.L("android_source/control_toast", PhoneStatus.DeviceLabel ?? "Android");
 
     /// <summary>
-    /// Joins the latency warning and the control-unavailable note with a single space.
-    /// </summary>
-    public string PhoneWifiWarningText =>
-        L10n.L("android_source/wifi_latency_warning") + " " + L10n.L("android_source/wifi_control_unavailable");
+    /// The latency warning alone while the phone can be operated; otherwise the
+    /// control-unavailable note follows after a single space.
+    /// </summary>
+    public string PhoneWifiWarningText
+    {
+        get
+        {
+            var warning = L10n.L("android_source/wifi_latency_warning");
+            return HasUsableSingleViewPhoneControl
+                ? warning
+                : warning + " " + L10n.L("android_source/wifi_control_unavailable");
+        }
+    }
 
     /// <summary>
     /// These labels are fixed localized strings that do not depend on ViewModel state.
